TagStr changes text it was never asked to touch. After expanding the {tag_id} markers it always cuts off the last character. That character may be the separator it just added, but it may also be ordinary text, such as the last letter of a sentence that follows the markers. It also applies one replacement per tag across the whole string, so a tag name that itself contains something like {1} gets expanded again by a later tag.

TagStr should expand each marker in the original text exactly once. It should trim only its own trailing separator, and leave all other text as it is.

TagStr loads the tag list with Tag_List() and then loops over every row. For each tag it calls str.Replace("{" + tag_id + "}", …) on the whole string, which is the result of all the earlier replacements. With type "0" the replacement is a link followed by two spaces. With any other type it is the plain name followed by a comma. After the loop, `str.Substring(0, System.Math.Max(0, str.Length - 1))` removes the final character, whatever it is.

This has two separate faults. The first is the unconditional trim. It is only right when the string ends in a marker that was just replaced. For input "tags: {1} end" with tag 1 named "a" and type "1", the loop gives "tags: a, end" and the trim turns it into "tags: a, en". An unmatched trailing marker "{9}" loses its closing brace in the same way.

The second fault is that the replacements see each other's output. Tag_List orders by tag_id desc, so higher ids are replaced first. Take tag 5 named "x{1}" and tag 1 named "a", with input "{5}". Tag 5 gives "x{1},". Then tag 1 turns that into "xa,,", and the trim leaves "xa,". The name that was stored was "x{1}", and the correct result is "x{1}". HtmlEncode leaves braces alone, so type "0" has the same cascade inside link text.

Reordering the loop would not help, because any order lets some name be re-expanded. Escaping braces in names before replacing would change what callers receive. The clean fix is to read the tag list once into a Dictionary keyed by tag_id, then scan the original text once from left to right. At each "{" I find the next "}" and look up what lies between them. A known id emits the replacement and the scan continues after the "}". Output is built in a StringBuilder, so nothing written out is ever rescanned.

For an unknown id, I emit only the "{" and resume the scan just after it, not after the "}". That way "{x{1}" still finds "{1}", which is what the old per-tag Replace would have done. Text with no further "{", or a "{" with no closing "}", is copied through unchanged. The rule for unmatched markers does not change: they stay in the text, and now they stay whole. An empty id, as in "{}", is simply not found.

The trim becomes conditional. A flag records whether the last thing written was a replacement. Appending a replacement sets it, and appending any literal text clears it. Only when it is set at the end does the builder drop one character. That character is always the comma, or the second of the two spaces after a link, so type "0" output that ends in a link still ends in "</a> " as before. An empty input never enters the scan, the flag stays false, and "" comes back unchanged, so the Math.Max guard is no longer needed. A null str still throws, as it did before on the first Replace or Length.

Callers should see no difference in the ordinary cases. In blog_Content, stored tag strings are probably a run of markers such as "{3}{5}". For these, type "1" still yields "a,b" and type "0" still yields the links. For instance, "{1}{2}" after renaming tag 1 to "<i>z's</i>" still gives "<i>z's</i>,rock'n'roll", and TagStr("", "0") still gives "". What changes is the cases the task describes: trailing literal text keeps its last character, unmatched trailing markers keep their brace, and marker-like text inside names is no longer expanded. The new code needs System.Collections.Generic and System.Text imports. The file header comment describes the old replace-then-drop behaviour and needs updating, as do the comments inside TagStr about the per-tag Replace and the unconditional trim.

Tests should pin down several cases. "tags: {1} end" with type "1" should give "tags: a, end". "{9}" with no tag 9 should come back as "{9}". A tag whose name contains another tag's marker should be emitted literally, for example "{5}" giving "x{1}". The existing "{1}{2}" and empty-string cases should still pass. For type "0", one case should check that a single trailing link ends with exactly one space, and another that a link followed by text keeps both spaces and the full text.

@@ -1,9 +1,12 @@
 /*
  * Stores tags with their use counts, and turns {tag_id} markers in text into tag links or into
- * comma-joined tag names. TagStr loads the whole tag list on each call, replaces the markers one
- * tag at a time, and then drops the final character.
+ * comma-joined tag names. TagStr loads the whole tag list on each call, scans the text once so
+ * every marker is expanded exactly once, and drops its own trailing separator only when the text
+ * ends with a replaced marker.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace ALLATRO.DB
 {
@@ -74,29 +77,63 @@
         /// <returns></returns>
         public string TagStr(string str, string type)
         {
-            // Each call reads the whole tag table once and runs one Replace per tag, so markers
-            // with no matching tag stay in the text.
+            // Each call reads the whole tag table once and scans the original text once, so a tag
+            // name that looks like a marker is never expanded again and markers with no matching
+            // tag stay in the text.
             DataView dv = Tag_List();
-
+            Dictionary<string, string> names = new Dictionary<string, string>();
             for (int i = 0; i < dv.Count; i++)
             {
+                names[dv[i]["tag_id"].ToString()] = dv[i]["tag_name"].ToString();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool endsWithTag = false;
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                int open = str.IndexOf('{', pos);
+                int close = open < 0 ? -1 : str.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    sb.Append(str, pos, str.Length - pos);
+                    endsWithTag = false;
+                    break;
+                }
+                string id = str.Substring(open + 1, close - open - 1);
+                string name;
+                if (!names.TryGetValue(id, out name))
+                {
+                    // Not a known tag: keep the "{" as text and look for the next marker after it.
+                    sb.Append(str, pos, open + 1 - pos);
+                    endsWithTag = false;
+                    pos = open + 1;
+                    continue;
+                }
+                sb.Append(str, pos, open - pos);
                 if (type == "0")
                 {
                     // With type "0", each marker becomes a link carrying the HTML-encoded name and
                     // two trailing spaces.
-                    str = str.Replace("{" + dv[i]["tag_id"].ToString() + "}", "<a href=\"default.aspx?tag=" + dv[i]["tag_id"].ToString() + "\">" + System.Web.HttpUtility.HtmlEncode(dv[i]["tag_name"].ToString()) + "</a>  ");
+                    sb.Append("<a href=\"default.aspx?tag=" + id + "\">" + System.Web.HttpUtility.HtmlEncode(name) + "</a>  ");
                 }
                 else
                 {
                     // Any type other than "0" gives the plain name plus a comma: "{3}{5}" with
                     // tags 3 "a" and 5 "b" becomes "a,b,", and then "a,b".
-                    str = str.Replace("{" + dv[i]["tag_id"].ToString() + "}", dv[i]["tag_name"].ToString() + ",");
+                    sb.Append(name + ",");
                 }
+                endsWithTag = true;
+                pos = close + 1;
             }
-            // Drops the last character whatever it is: the trailing comma, one of the two spaces
-            // after the last link, or plain text. Math.Max keeps an empty string at length 0.
-            str = str.Substring(0, System.Math.Max(0, str.Length - 1));
-            return str;
+            // Drops the last character only when the text ends with a replaced marker: the
+            // trailing comma, or one of the two spaces after the last link. Text ending in
+            // anything else, including an empty string, is returned whole.
+            if (endsWithTag)
+            {
+                sb.Length = sb.Length - 1;
+            }
+            return sb.ToString();
         }
     }
 }
